A chest animation played backwards always reuses the forward speed and the forward sounds, and those sounds always start the moment play begins. That suits few clips: an opening effect heard while the chest closes is out of place, and a closing move often wants a different pace. Let designers give each entry in the chest animation table its own speed, sounds and sound delay for reversed play. Entries that do not opt in must behave as they do today, and the returned playing time must match the speed actually used. A delayed sound must not outlast a switch to another animation.

Each table entry holds one SpeedMultiplier and one SoundData array, and the direction of play only affects the sign of the speed, the start time and the remembered direction. The magnitude comes from Mathf.Abs of SpeedMultiplier, and reverse merely multiplies it by -1. The sound loop goes through SoundData without asking about the direction at all. So the only thing a designer can choose about a reversed play is whatever was already chosen for the forward one.

That matters because the manager really does play clips both ways: ReplayToClaim and DisplayReplayOptions are requested forward and in reverse. A sound placed at the start of the forward clip matches what happens near clip time zero. In reverse, time zero is reached last, yet the same sound still fires on the first frame. The sound and the motion then sit at opposite ends of the animation, and no value in the table can correct that.

I could add a second table entry for the reversed version, but that needs another ScratchOffChestAnimationType value and would force callers to know about it. I could also let the caller pass a speed and sounds, but these are tuning values that belong beside the clip, where the forward ones already live. Keeping them on the entry means a reversed request stays exactly as it is written now, and only the data decides how it looks and sounds.

The entry therefore gains OverrideReverse, ReverseSpeedMultiplier, ReverseSoundData and ReverseSoundDelay. The explicit switch matters more than it seems. Reading an empty reverse array as a request to fall back to SoundData would make a silent reversed play impossible, and reading a zero reverse speed as a fallback would clash with the rule that zero means nothing is played. A boolean that defaults to false keeps both meanings clean. It is also the safe choice for entries already saved in scenes and prefabs, since a missing boolean ends up false and the other three fields are then never consulted.

The choice is made once, in use_reverse_settings, which is true only when the request is reversed and the entry opts in. The speed, the sounds and the delay all follow from it, so they cannot disagree. I move the computation of speed_multiplier up to the zero check, so the check examines the speed that is about to be used. Otherwise an entry with a valid forward speed and a zero reverse speed would slip past it, freeze the clip and divide by zero in the returned duration.

Take a 2 s clip with SpeedMultiplier 1. Today a reversed play runs at speed -1, starts its sounds at once and returns 2. With OverrideReverse on, ReverseSpeedMultiplier 2 and ReverseSoundDelay 0.8, the reversed play runs at -2, returns 1, and the reverse sounds come 0.8 s in, close to the end of the motion. A forward play of the same entry still runs at 1, returns 2 and plays SoundData immediately. With the switch off, the reversed play gives -1 and 2 again, whatever the other reverse fields contain.

The zero case splits by direction. If SpeedMultiplier is 0, both directions return 0 today. With the override on and ReverseSpeedMultiplier 1, forward still returns 0, while reverse can now play, which is reasonable because its own speed is valid. Conversely, a ReverseSpeedMultiplier of 0 blocks only the reversed play. A negative value is handled as the forward one is, through its absolute value, so a designer who types -2 and one who types 2 get the same result.

The delay needs something that waits. The component is a MonoBehaviour, so a coroutine with WaitForSeconds is the natural tool, and it follows scaled time, as legacy Animation playback does by default. I start one only when the delay is above zero. Every other case, including a negative delay, takes the immediate path within the same call, so entries without a delay keep their present sound timing. One side effect to respect is that a coroutine needs an active game object; a chest that is inactive would not be animating either, so I accept that for delayed sounds.

A waiting sound brings a new hazard: another animation can start before it fires, and the chest would then make a closing noise during something else. I keep the running Coroutine in m_delayed_sounds and stop it right after Play is called for the new clip. This happens even when the new call asks for no sounds, because the old sound is stale regardless. Calls that return early with 0 do not reach that point, which is right, since they do not replace the current animation. The coroutine clears the field itself once its wait is over, so a later stop has nothing to act on.

The returned duration stays clip.length divided by speed_multiplier and does not include the delay. Callers treat the value as the length of the chest movement and probably wait on it before the next step, so stretching it for a sound would slow the whole flow. The consequence is that a delay as long as the reversed play, or longer, may be cut off by whichever animation follows. The field comment says that a new animation cancels the wait, so the person tuning the value knows about it.

The comment on the return line claims that the result is the same in either direction, which stops being true once an entry opts in, so it has to be reworded. The header comment should mention the new per-entry choice as well. The loop that checks IsValid and calls play_sfx moves into play_sound_effects so the immediate and delayed paths share it, with the same order and the same filter as before.

A test should first pin down that an entry with the switch off gives equal durations in both directions and plays SoundData at once. With the switch on, it should check the signed speed, the returned time and which array is heard, in both directions. Then come the zero speed for one direction only, an empty ReverseSoundData that stays silent, and a delayed sound that is dropped when a second animation starts before the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Plays chest animations picked by type from a serialized table, forward or reversed, with
- * optional sound effects, and returns the playing time so callers can wait on it. The last play
+ * optional sound effects, and returns the playing time so callers can wait on it. An entry may
+ * give reversed play its own speed, sounds and sound delay. The last play
  * direction is remembered so that show_background and hide_background swap their tween direction
  * after a reversed animation. reset_chest_position snaps the chest to the first frame of its Spawn
  * clip, and on_anim_needs_updated_values forwards to subscribers of its event.
@@ -24,6 +25,11 @@
 	/// </summary>
 	bool m_animation_reversing;
 
+	/// <summary>
+	/// Sounds of the current reversed animation that are still waiting for their delay, or null.
+	/// </summary>
+	Coroutine m_delayed_sounds;
+
 	[System.Serializable]
 	class ChestAnimationData
 	{
@@ -31,6 +37,15 @@
 		public AnimationClip Clip;
 		public Sound.SerializableSoundData[] SoundData;
 		public float SpeedMultiplier = 1f;
+
+		// When off, reversed play shares the speed and sounds above. When on, the fields below
+		// replace them for reversed play only.
+		public bool OverrideReverse = false;
+		public float ReverseSpeedMultiplier = 1f;
+		public Sound.SerializableSoundData[] ReverseSoundData;
+		// Seconds from the start of reversed play until its sounds are played. Starting another
+		// animation before then cancels them.
+		public float ReverseSoundDelay = 0f;
 	}
 
 	// Plays one of the chest animations based on a chest animation type
@@ -43,8 +58,10 @@
 		}
 
 		// A zero speed would freeze the clip and make the returned duration infinite, so nothing
-		// is played.
-		if (animation_data.SpeedMultiplier == 0)
+		// is played. Only the speed used for the requested direction counts.
+		bool use_reverse_settings = reverse && animation_data.OverrideReverse;
+		float speed_multiplier = Mathf.Abs(use_reverse_settings ? animation_data.ReverseSpeedMultiplier : animation_data.SpeedMultiplier);
+		if (speed_multiplier == 0)
 		{
 			return 0;
 		}
@@ -55,7 +72,6 @@
 			return 0;
 		}
 
-		float speed_multiplier = Mathf.Abs(animation_data.SpeedMultiplier);
 		// Reverse play uses a negative speed and starts at the clip's end, so it runs back to time
 		// zero.
 		m_chest_animation[animation_data.Clip.name].speed = reverse ? speed_multiplier * -1: speed_multiplier;
@@ -63,20 +79,26 @@
 		m_animation_reversing = reverse;
 		m_chest_animation.Play(animation_data.Clip.name);
 
+		// Sounds that are still waiting belong to the animation that was just replaced
+		stop_delayed_sounds();
+
 		// Play SFX if applicable
 		if (play_sounds)
 		{
-			foreach(Sound.SerializableSoundData sound_data in animation_data.SoundData)
+			Sound.SerializableSoundData[] sounds = use_reverse_settings ? animation_data.ReverseSoundData : animation_data.SoundData;
+			float sound_delay = use_reverse_settings ? animation_data.ReverseSoundDelay : 0f;
+			if (sound_delay > 0f)
 			{
-				if (sound_data.IsValid)
-				{
-					MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound_data);
-				}
+				m_delayed_sounds = StartCoroutine(play_sound_effects_delayed(sounds, sound_delay));
+			}
+			else
+			{
+				play_sound_effects(sounds);
 			}
 		}
 
-		// Duration in seconds at the absolute speed: a 2 s clip with multiplier -0.5 returns 4 s
-		// in either direction.
+		// Duration in seconds at the absolute speed used for this direction: a 2 s clip with
+		// multiplier -0.5 returns 4 s. A sound delay is not included.
 		return clip.length / speed_multiplier;
 	}
 
@@ -97,6 +119,33 @@
 		if (on_anim_needs_updated_values_event != null)
 		{
 			on_anim_needs_updated_values_event();
+		}
+	}
+
+	void play_sound_effects(Sound.SerializableSoundData[] sounds)
+	{
+		foreach(Sound.SerializableSoundData sound_data in sounds)
+		{
+			if (sound_data.IsValid)
+			{
+				MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound_data);
+			}
+		}
+	}
+
+	System.Collections.IEnumerator play_sound_effects_delayed(Sound.SerializableSoundData[] sounds, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		m_delayed_sounds = null;
+		play_sound_effects(sounds);
+	}
+
+	void stop_delayed_sounds()
+	{
+		if (m_delayed_sounds != null)
+		{
+			StopCoroutine(m_delayed_sounds);
+			m_delayed_sounds = null;
 		}
 	}
 
